The ribbon's tags and captions are paired only by how their constants are named. Code that holds a tag cannot ask for the matching caption, for the wording without its access key marker, or for the access key itself, and nothing says which entries make up a group or in what order. Make all of that available at run time for the top-level menu and every group, with tags matched exactly and an unknown tag reported as not found. Existing tag and caption values must stay unchanged. The description of the top-level menu's caption also names the wrong access key; correct it.

Every ribbon entry here is two string constants, and the only thing that joins them is the naming habit: UPLOADTAG goes with UPLOADCAPTION, CONNECTIONTAG with CONNECTIONCAPTION. The compiler knows nothing of that pairing, and neither does running code. A click handler that receives the tag of a control has a string in hand and no way from there to the caption, short of a hand-written switch that repeats the pairs somewhere else.

The groups have the same problem. They exist as regions and comments, which vanish at run time. Anything that wants to build a menu or go through a group has to spell out the members again, and a new entry then has to be remembered in two places. I want the group membership and its order to sit right beside the constants it concerns.

Captions also carry markup. An ampersand marks the next letter as the access key, and a doubled ampersand stands for a literal one. A message or tooltip that reuses a caption as it is would show the marker. A plain Replace of the ampersand with nothing would look right for "&Upload Data" but would turn a caption such as "Profit && Loss" into "Profit  Loss" with the literal sign lost. The rule is already written down next to the top-level menu, so the code that applies it belongs with these strings too.

That same description says the top-level caption uses T, although the ampersand stands in front of a P. Once the access key can be asked for, the description and the answer would contradict each other, so I correct it to P. The caption itself is right and stays as it is.

I considered returning only key-value pairs of tag and caption. That solves the pairing but leaves each caller to parse the ampersand. A small nested class, Entry, carries the tag, the caption, the display text and the access key, and works out the last two once in its constructor. Nesting it avoids claiming a general name in the whole namespace, and the internal constructor keeps other assemblies from inventing entries of their own.

I also considered reflection over the constants, matching names that end in TAG and CAPTION. It would save writing the lists, but the top-level menu already breaks the pattern, since its caption constant is plain MIMICMENU. Reflection also gives no grouping. Explicit lists built from the constants are longer, but they are checked by the compiler and easy to read.

Each group therefore gets a ReadOnlyCollection of entries in declaration order: MainEntries, FunctionEntries, HelpEntries, DataFieldEntries and RefreshEntries. The top-level menu is the container and not one of its own items, so it gets a separate MenuEntry. FindEntry takes a tag and looks across all of them. A read-only collection matters because these are public static objects, and a bare array would let any caller swap an element for everyone.

The lookup must go by tag and not by caption. CURVECAPTION has the same text as another entry's tag, so captions and tags overlap in wording, and a search that accepted either could answer with the wrong entry. I state this in the comment there. The dictionary uses the ordinal comparer, so case and spaces count, which suits identifiers.

REFRESHOPTIONTAG is the odd case, because its ampersand is in the tag: "Refresh &Options". It would be tempting to tidy that value, but other code or existing controls may compare against it, so I leave it alone. FindEntry("Refresh &Options") gives the entry whose caption is REFRESHOPTIONCAPTION, while FindEntry("Refresh Options") gives null. The tag is never run through the caption rule, and the comment now warns about it.

Some concrete values show the difference. With "&Upload Data" a caller today has just those twelve characters; the entry adds a DisplayText of "Upload Data" and an AccessKey of 'U'. For LDSUPLOADCAPTION, which is "Upload", the display text equals the caption and AccessKey is null. "R&efresh All" gives "Refresh All" and 'E', in upper case because access keys do not depend on case and two keys should compare equal when they clash.

The parser steps over an ampersand only if a character follows it. A doubled ampersand yields one literal sign and no access key, and a lone ampersand at the very end is kept as text, so nothing reads past the string. If a caption ever had two markers, the first would win and both would drop out of the text. I do not expect that case in these captions, but it should have a definite result.

An unknown tag returns null, and so does a null tag. Controls from other add-ins may well carry empty or foreign tags, so not finding one is an ordinary outcome and not an error. A duplicate tag within this class is a different matter, because it is a mistake by whoever adds the entry. Dictionary.Add throws then, so the mistake surfaces at the first use of the lists, where a silent overwrite would hide it.

Static field initialisers run in textual order, so the index has to come after all the groups. If it stood above them it would be handed null collections. I place it in a last region and say why in a comment. The existing members remain const with the same values, so they still work in switch labels and attributes, and reading a constant does not run the static initialisers at all. The new using directives are the only other thing the file needs.

A test should pin that FindEntry returns the very same object as the group list for every entry, which also proves the tags are distinct. It should check the access key and display text for a marked caption and an unmarked one, the two spellings of the refresh options tag, and null for a null or unknown tag. Comparing each group's tags with the expected sequence fixes the order. The doubled ampersand needs a directly constructed entry, so that test probably needs access to internals.

@@ -2,8 +2,14 @@
  * Holds the tag and caption strings for the add-in's ribbon menu, arranged in groups: the main
  * entries, functions, help, the BELDALOR data fields, and refresh and settings. Each entry pairs a
  * TAG with a CAPTION. A tag's value can contain spaces and sometimes differs in wording from its
- * caption. In a caption, an ampersand picks the access key.
+ * caption. In a caption, an ampersand picks the access key. Each group also lists its entries in
+ * the order they are declared here, and any entry can be found by its tag.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Text;
+
 namespace CommodityAddIn
 {
     /// <summary>
@@ -19,9 +25,14 @@
 
         /// <summary>
         /// In captions an ampersand marks the next letter as the access key, so "&amp;Pelvefen
-        /// Commodity" uses T; a literal ampersand must be written as "&amp;&amp;".
+        /// Commodity" uses P; a literal ampersand must be written as "&amp;&amp;".
         /// </summary>
         public const string MIMICMENU = "&Pelvefen Commodity";
+
+        /// <summary>
+        /// The top-level menu that holds the groups below.
+        /// </summary>
+        public static readonly Entry MenuEntry = new Entry(MIMICMENUTAG, MIMICMENU);
 
         /// <summary>
         /// The tag keeps plain words with spaces, while SRCAPTION below adds an ampersand, so the
@@ -77,6 +88,22 @@
         /// </summary>
         public const string UPLOADCAPTION = "&Upload Data";
 
+        /// <summary>
+        /// The main entries in declaration order. The top-level menu itself is MenuEntry and is
+        /// not repeated here.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Entry> MainEntries =
+            new ReadOnlyCollection<Entry>(new Entry[]
+            {
+                new Entry(SRTAG, SRCAPTION),
+                new Entry(CSTAG, CSCAPTION),
+                new Entry(FXTAG, FXCAPTION),
+                new Entry(QRTAG, QRCAPTION),
+                new Entry(ELEMENTTAG, ELEMENTCAPTION),
+                new Entry(TEMPLATETAG, TEMPLATECAPTION),
+                new Entry(UPLOADTAG, UPLOADCAPTION)
+            });
+
         #region Function Group------------------------------------------------------------
 
         public const string QUOTETAG = "Quote";
@@ -97,7 +124,7 @@
 
         /// <summary>
         /// This caption has no ampersand, so it has no access key, and its text is the same as
-        /// CSTAG's value.
+        /// CSTAG's value. Entries are therefore found by tag only, never by caption.
         /// </summary>
         public const string CURVECAPTION = "Curve Surface";
 
@@ -108,6 +135,18 @@
         /// </summary>
         public const string LDSUPLOADCAPTION = "Upload";
 
+        /// <summary>
+        /// The entries of the function group in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Entry> FunctionEntries =
+            new ReadOnlyCollection<Entry>(new Entry[]
+            {
+                new Entry(QUOTETAG, QUOTECAPTION),
+                new Entry(DATASERIESTAG, DATASERIESCAPTION),
+                new Entry(CURVETAG, CURVECAPTION),
+                new Entry(LDSUPLOADTAG, LDSUPLOADCAPTION)
+            });
+
         #endregion
 
         #region Help Group-------------------------------------------------------------------
@@ -139,6 +178,18 @@
         /// Without an ampersand, this caption is the same string as EMAILTAG.
         /// </summary>
         public const string EMAILCAPTION = "Email Support";
+
+        /// <summary>
+        /// The entries of the help group in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Entry> HelpEntries =
+            new ReadOnlyCollection<Entry>(new Entry[]
+            {
+                new Entry(HELPTAG, HELPCAPTION),
+                new Entry(ABOUTTAG, ABOUTCAPTION),
+                new Entry(UPDATESTAG, UPDATESCAPTION),
+                new Entry(EMAILTAG, EMAILCAPTION)
+            });
 
         #endregion
 
@@ -220,6 +271,30 @@
 
         public const string BELDALORRemovePathCAPTION = "Remove Path";
 
+        /// <summary>
+        /// The entries of the data field group in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Entry> DataFieldEntries =
+            new ReadOnlyCollection<Entry>(new Entry[]
+            {
+                new Entry(BELDALORColDescriptionTAG, BELDALORColDescriptionCAPTION),
+                new Entry(BELDALORContractMonthTAG, BELDALORContractMonthCAPTION),
+                new Entry(BELDALORContractSizeTAG, BELDALORContractSizeCAPTION),
+                new Entry(BELDALORConvPointTAG, BELDALORConvPointCAPTION),
+                new Entry(BELDALORCurrencyTAG, BELDALORCurrencyCAPTION),
+                new Entry(BELDALORDataPointTAG, BELDALORDataPointCAPTION),
+                new Entry(BELDALORDescriptionTAG, BELDALORDescriptionCAPTION),
+                new Entry(BELDALORExpDateTAG, BELDALORExpDateCAPTION),
+                new Entry(BELDALORExpValueTAG, BELDALORExpValueCAPTION),
+                new Entry(BELDALORLastDateTAG, BELDALORLastDateCAPTION),
+                new Entry(BELDALORLastValueTAG, BELDALORLastValueCAPTION),
+                new Entry(BELDALORFirstDateTAG, BELDALORFirstDateCAPTION),
+                new Entry(BELDALORFirstNoticeTAG, BELDALORFirstNoticeCAPTION),
+                new Entry(LIMPATHTAG, LIMPATHCAPTION),
+                new Entry(BELDALORUnitTAG, BELDALORUnitCAPTION),
+                new Entry(BELDALORRemovePathTAG, BELDALORRemovePathCAPTION)
+            });
+
         #endregion ------------------------------------------------------------------------
 
         #region Refresh&Settings Groups----------------------------------------------------
@@ -246,7 +321,8 @@
         public const string REFRESHALLCAPTION = "R&efresh All";
 
         /// <summary>
-        /// Here the ampersand is in the tag value, not in the caption.
+        /// Here the ampersand is in the tag value, not in the caption. Tags are compared as they
+        /// stand, so a lookup has to pass the ampersand as well.
         /// </summary>
         public const string REFRESHOPTIONTAG = "Refresh &Options";
 
@@ -262,6 +338,106 @@
         /// </summary>
         public const string CONNECTIONCAPTION = "&Connection Settings";
 
+        /// <summary>
+        /// The entries of the refresh and settings groups in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Entry> RefreshEntries =
+            new ReadOnlyCollection<Entry>(new Entry[]
+            {
+                new Entry(REFRESHTAG, REFRESHCAPTION),
+                new Entry(REFRESHSHEETTAG, REFRESHSHEETCAPTION),
+                new Entry(REFRESHALLTAG, REFRESHALLCAPTION),
+                new Entry(REFRESHOPTIONTAG, REFRESHOPTIONCAPTION),
+                new Entry(CONNECTIONTAG, CONNECTIONCAPTION)
+            });
+
         #endregion Refresh&Settings Groups--------------------------------------------------
+
+        #region Entry Lookup---------------------------------------------------------------
+
+        /// <summary>
+        /// Static fields are initialized in the order they are written, so this index must stay
+        /// below all the entry lists it is built from.
+        /// </summary>
+        private static readonly Dictionary<string, Entry> entriesByTag =
+            IndexByTag(MainEntries, FunctionEntries, HelpEntries, DataFieldEntries, RefreshEntries);
+
+        /// <summary>
+        /// Finds the entry with exactly this tag, in any group or the top-level menu. Returns null
+        /// when no entry has the tag.
+        /// </summary>
+        public static Entry FindEntry(string tag)
+        {
+            Entry entry;
+            if (tag != null && entriesByTag.TryGetValue(tag, out entry))
+            {
+                return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Add throws on a repeated tag, so two entries can never share one unnoticed.
+        /// </summary>
+        private static Dictionary<string, Entry> IndexByTag(params ReadOnlyCollection<Entry>[] groups)
+        {
+            Dictionary<string, Entry> index = new Dictionary<string, Entry>(StringComparer.Ordinal);
+            index.Add(MenuEntry.Tag, MenuEntry);
+            foreach (ReadOnlyCollection<Entry> entries in groups)
+            {
+                foreach (Entry entry in entries)
+                {
+                    index.Add(entry.Tag, entry);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// One ribbon entry: a tag with its caption, and what the caption's ampersands mean.
+        /// </summary>
+        public sealed class Entry
+        {
+            internal Entry(string tag, string caption)
+            {
+                Tag = tag;
+                Caption = caption;
+
+                StringBuilder text = new StringBuilder(caption.Length);
+                for (int i = 0; i < caption.Length; i++)
+                {
+                    // An ampersand at the very end marks nothing and is kept as text.
+                    if (caption[i] == '&' && i + 1 < caption.Length)
+                    {
+                        i++;
+                        if (caption[i] != '&' && AccessKey == null)
+                        {
+                            AccessKey = char.ToUpperInvariant(caption[i]);
+                        }
+                    }
+                    text.Append(caption[i]);
+                }
+                DisplayText = text.ToString();
+            }
+
+            public string Tag { get; private set; }
+
+            /// <summary>
+            /// The caption as declared, including its ampersands.
+            /// </summary>
+            public string Caption { get; private set; }
+
+            /// <summary>
+            /// The caption as the user reads it: markers removed, "&amp;&amp;" shown as one.
+            /// </summary>
+            public string DisplayText { get; private set; }
+
+            /// <summary>
+            /// The access key in upper case, or null when the caption marks none.
+            /// </summary>
+            public char? AccessKey { get; private set; }
+        }
+
+        #endregion Entry Lookup------------------------------------------------------------
     }
 }
